A log file whose JSON has no Sensor key is read as a BelmetecGlog file, as the property comment promises. A file that has the key with a null, empty or blank value does not get this fallback. Sensor then holds null or an empty string, and that value goes on to the sensor-type lookup when the file is turned into sensor data. Such files should be read exactly like files without the key. Sensor should never be null or blank, whether it comes from deserialisation or from an assignment in code.

Today Sensor is an auto-property with an initializer that sets it to the name of SensorType.BelmetecGlog. This covers one case only: when Json.NET finds no "Sensor" key, it never calls the setter and the initial value stays. When the key is present, Json.NET assigns whatever it reads. Under the default NullValueHandling.Include, an explicit `"Sensor": null` sets the property to null. An empty string or a string of spaces is stored as given.

The value does not stay inside this class. When a raw JSON object becomes sensor data, the program calls SensorTypes.GetSensorTypeFromJsonString(rawJson.Sensor). I have not checked how that lookup treats null or an empty string. It probably throws or falls back to something other than BelmetecGlog, and neither is what the comment on Sensor promises. A file written by a tool that emits every key, even unset ones, is really the same as a file without the key. It should get the same sensor type.

The weakness is that the fallback lives only in the initializer, and the initializer never runs again once the setter is called. So the fix belongs in the setter. I want an explicit backing field that starts at the default name, and a setter that swaps null or whitespace-only input for that same default. Everything else passes through unchanged.

There are other ways to do this. One is an [OnDeserialized] callback that fixes Sensor after Json.NET is done. That needs a new import, and it only covers deserialisation. Code that builds a RawJson by hand and assigns a null Sensor would still get past it. Another is to make the lookup in the caller tolerant of null. That would scatter the defaulting rule across files, while this class already owns the default. Normalising in the setter keeps the rule in one place and covers both ways a value arrives.

I also want a single source for the default name. Today the default is built inline as SensorType.BelmetecGlog.ToString(). Both the field initializer and the setter need the same string, so I put it in a private static readonly field and use it in both. It stays private, and the name of the public property does not change. The JSON key stays "Sensor", so existing files read and write the same way.

I do not trim values that contain text. A value such as " BelmetecGlog" or "Foo" goes to the lookup exactly as it does today. Any tolerance for leading spaces or unknown names is the lookup's business, and changing it here would alter what callers get for inputs that are not blank. Only null, "" and whitespace-only strings are affected. None of them can name a sensor type.

Two examples make the difference concrete. For a file containing `"Sensor": null`, the present code leaves Sensor as null. ToString then prints "Sensor: ''" and the lookup receives null. With the change, Sensor reads "BelmetecGlog", ToString prints "Sensor: 'BelmetecGlog'", and the lookup receives the same string as for a file with no key at all. For `"Sensor": "   "`, the present code keeps the three spaces and the new code again yields "BelmetecGlog". A file with `"Sensor": "BelmetecGlog"` or any other non-blank name behaves exactly as before. So does a file without the key.

A caller could notice one difference. Assigning null or a blank string to Sensor in code now reads back as the BelmetecGlog name instead of the assigned value. That is the point of the task, and the comment on the property has to say so. The current comment only mentions a missing field, so I extend it to cover null and blank values from the JSON and from assignment. Writing code that sets Sensor from a real sensor type is not affected, because such a value is never blank.

Serialisation round trips stay safe. A RawJson created in code and never assigned a Sensor still serialises the default name, since the backing field starts with it. An object read from a file with a null Sensor now writes the default name back out instead of null. That makes the written file more explicit without changing how it would be read again.

A test should deserialise four small documents: no Sensor key, `"Sensor": null`, `"Sensor": ""` and `"Sensor": " "`. Each should come back with Sensor equal to SensorType.BelmetecGlog.ToString(). A fifth document with a different non-blank name should keep that name unchanged, spaces included. Another test should set Sensor to null on a new instance and check that the getter returns the default. That pins down that the rule also holds outside Json.NET.

@@ -11,10 +11,23 @@
     internal class RawJson
     {
         /// <summary>
+        /// Sensor name used when the JSON has no usable Sensor value.
+        /// </summary>
+        private static readonly string DefaultSensor = SensorType.BelmetecGlog.ToString();
+
+        private string _sensor = DefaultSensor;
+
+        /// <summary>
         /// Defaults to the BelmetecGlog name, so a file without a Sensor field still reads as that
-        /// sensor type.
+        /// sensor type. A Sensor field that is null, empty or only whitespace is treated the same
+        /// way, both when read from JSON and when assigned in code, so this is never null or blank.
+        /// Any other value is kept exactly as given.
         /// </summary>
-        public string Sensor { get; set; } = SensorType.BelmetecGlog.ToString();
+        public string Sensor
+        {
+            get { return _sensor; }
+            set { _sensor = string.IsNullOrWhiteSpace(value) ? DefaultSensor : value; }
+        }
 
         /// <summary>
         /// Parameterless constructor for Json.NET; every section it does not find in the JSON stays
